When the filtered chunk ranges do not match the package's chunk hash list, the failure says nothing useful: it surfaces while hashes are being picked, with no hint of which range is wrong or how many hashes exist. An index too large for an int can even pick the wrong hash silently. Ranges that reach outside the hash list should make the operation fail before anything is selected, with an error naming the offending ranges and the number of available hashes. Valid ranges, empty ranges and packages without chunk info must behave as they do now.

The job here is to take the hashes that a set of ranges selects from a package's chunk hash list. For each range the loop runs from StartChunkIndex to EndChunkIndex inclusive and adds info.Value.Hashes[(int) chunkIndex] to a new list. Nothing before that indexing compares a range with the number of hashes, so the loop trusts that the two inputs describe the same package.

That trust is the weak point. The ranges and the chunk info arrive as separate arguments, so they can disagree, for instance when the ranges are computed for a different version of the package than the hashes. When that happens, the only thing that notices is the indexer, and all it can know is that one index is bad. It has no idea which range the index came from, or that other ranges are bad as well.

Take a package with five hashes, h0 to h4, and the ranges 2..3 and 4..6. Today the loop adds h2, h3 and h4, then asks for index 5 and fails inside the indexer, probably with a plain index out of range exception. The wrapper's own comment says that any other exception is logged and wrapped in FunctionFatalError, so what ends up in the log is a generic cause that mentions neither 4..6 nor the five hashes.

The cast makes things worse. The explicit (int) suggests that the indices are wider than int, most likely long. If so, and with the default unchecked arithmetic, a range 4294967296..4294967296 casts to 0 and the loop adds h0. There is no failure at all, just a hash for a chunk nobody asked for. Content checked against that hash later would probably fail far away from the real cause.

I want the mismatch caught where both inputs are first at hand, which is in Execute right after the null check. EnsureRangesFitHashes goes over every range before any hash is taken and throws if at least one points outside the list. For the example above it throws an ArgumentException whose text says that 1 filtered chunks range(s) point outside of the 5 available chunk hash(es), followed by 4..6 and its position 1. Positions count from zero, in the order the ranges are given.

The obvious smaller alternative is an if inside the existing loop, just before the cast. It would fix the wrapping, but it would stop at the first bad index and report only that. When ranges and hashes belong to different packages, several ranges are likely to be off, and seeing them together is what tells a stale input from a single off-by-one. A separate pass costs little, because it touches each range once and not each chunk.

Clamping a range to the end of the list is the other tempting option, and I reject it. The result would be a hash list shorter than the ranges promise, and since the hashes are renumbered from zero, every hash after the gap would describe a different chunk than its new index suggests. A loud failure is safer than a list that looks right.

Reversed ranges need care. With a start of 3 and an end of 2, the loop condition is false at once and the range adds nothing, wherever it points. Some producer may use that as a way to say "no chunks", so I must not begin rejecting it. IsEmptyRange makes the case explicit, and the check skips such ranges, so 9..8 against five hashes still contributes nothing and still succeeds.

For the remaining ranges, IsWithinHashes needs only two comparisons: the start must be at least 0 and the end must be below the number of hashes. Since the start is not greater than the end at that point, those two bound every index in between. Both are compared as long, before anything is narrowed, so 4294967296 is measured against 5 and refused. After that, the cast in the loop cannot wrap, and the comment beside it should say why it is safe instead of merely that it happens.

The check needs the number of hashes. The array type probably offers a length directly, but I would have to confirm its name, while enumerating these arrays is already how the ranges are read. CountHashes therefore walks the list once. That is linear in the number of chunks and small next to any work that handles the chunks themselves, and swapping in a length property later would touch only that one method.

The message must stay readable when everything is wrong. A badly mismatched package could yield hundreds of bad ranges, so at most ten are described and the rest are summed up as a count. With twelve bad ranges the text opens with 12, lists the first ten and ends with "and 2 more". The total is always exact, which matters more than the full list. Ten is a judgement call, and it sits in a named constant.

What callers notice is narrow. According to the wrapper's comment the failure still reaches them as FunctionFatalError, so code that handles that type keeps working; only the wrapped cause and its text differ. The one case that changes from success to failure is the wrapped index, where the success was false. The delegate signature is untouched, so the code that calls the delegate with its ranges and the registration both go on as before. Someone who inspects the inner exception type would see ArgumentException instead, which is probably nobody but is worth checking.

Two behaviours stay on purpose. A package without chunk info still returns null, and the check sits after that return, so even nonsensical ranges cause no error there; the comment should state that they are neither checked nor applied. Overlapping ranges still add the same hash more than once, because the loop's order and repetition are the existing contract, and the check looks at each range on its own.

Tests should pin both sides of the boundary. With five hashes, 4..4 returns h4 and 4..5 fails; 2..3 with 0..0 returns h2, h3, h0 in that order; 1..2 with 2..3 returns h2 twice; 9..8 returns an empty selection; a start of -1 fails. With two bad ranges around a good one, the message should name both with positions 0 and 2. Twelve bad ranges should give ten descriptions and the remainder of 2. The large index from above should fail rather than return h0, and a null info with a bad range should still give null.

@@ -1,8 +1,10 @@
 /*
  * Shrinks a package's chunk hash list to the chunks covered by a set of filtered ranges. Execute
- * returns null when there is no chunk info. Otherwise it walks each range from start to end
- * inclusive and appends the matching hashes in the order the ranges are given. It keeps the
- * original chunk size. DelegateExecute adds argument checks and error wrapping, and
+ * returns null when there is no chunk info. Otherwise it first checks that every non-empty range
+ * lies within the hash list, and fails with a description of the ranges that do not. Then it walks
+ * each range from start to end inclusive and appends the matching hashes in the order the ranges
+ * are given. It keeps the original chunk size. DelegateExecute adds argument checks and error
+ * wrapping, and
  * RegisterInContainer exposes the delegate to Autofac.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public class GetFilteredNewAppRemotePackageChunksInfo
     {
+        // Limits the length of the error message when many ranges point outside of the hash list.
+        private const int MaxDescribedRangesCount = 10;
+
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
@@ -31,13 +36,47 @@
             EndLogRegion = endLogRegion;
         }
 
+        /// <summary>
+        /// A range that ends before it starts selects no chunks, so it is accepted wherever it points.
+        /// </summary>
+        private static bool IsEmptyRange(FilteredAppRemotePackageChunksRange chunksRange)
+        {
+            return chunksRange.StartChunkIndex > chunksRange.EndChunkIndex;
+        }
+
+        /// <summary>
+        /// Expects a non-empty range. The indices are compared as long, before they are cast to int, so
+        /// an index above the int range is rejected instead of wrapping to another chunk.
+        /// </summary>
+        private static bool IsWithinHashes(FilteredAppRemotePackageChunksRange chunksRange, int hashesCount)
+        {
+            return (long) chunksRange.StartChunkIndex >= 0 && (long) chunksRange.EndChunkIndex < hashesCount;
+        }
+
+        private static int CountHashes(AppRemotePackageChunksInfo info)
+        {
+            var hashesCount = 0;
+
+            foreach (Hash hash in info.Hashes)
+            {
+                hashesCount++;
+            }
+
+            return hashesCount;
+        }
+
         private AppRemotePackageChunksInfo? Execute(ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges, AppRemotePackageChunksInfo? info)
         {
-            // A package without chunk data stays without it; the ranges are ignored in that case.
+            // A package without chunk data stays without it; the ranges are neither checked nor
+            // applied in that case.
             if (!info.HasValue)
             {
                 return null;
             }
+
+            // Every range is checked before the first hash is taken, so a mismatch between the ranges
+            // and the package is reported as a whole.
+            EnsureRangesFitHashes(filteredChunksRanges, CountHashes(info.Value));
 
             // The new list is indexed from zero in collection order, so hashes are renumbered. For
             // example, ranges 2..3 and 7..7 yield the old hashes 2, 3 and 7 at new indices 0, 1
@@ -50,7 +89,8 @@
                 // sorted nor merged, so overlapping ranges add the same hash more than once.
                 for (var chunkIndex = chunksRange.StartChunkIndex; chunkIndex <= chunksRange.EndChunkIndex; chunkIndex++)
                 {
-                    // The chunk index is cast to int to address the hash array.
+                    // The chunk index is cast to int to address the hash array. The cast cannot wrap,
+                    // because EnsureRangesFitHashes has bounded the index by the number of hashes.
                     hashes.Add(info.Value.Hashes[(int) chunkIndex]);
                 }
             }
@@ -63,9 +103,53 @@
         }
 
         /// <summary>
+        /// Throws when any non-empty range points outside of the hash list. All ranges are visited
+        /// first, so one message covers every mismatch. Positions in the message count from zero.
+        /// </summary>
+        private static void EnsureRangesFitHashes(
+            ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges, int hashesCount)
+        {
+            var describedRanges = new List<string>();
+            var invalidRangesCount = 0;
+            var position = 0;
+
+            foreach (FilteredAppRemotePackageChunksRange chunksRange in filteredChunksRanges)
+            {
+                if (!IsEmptyRange(chunksRange) && !IsWithinHashes(chunksRange, hashesCount))
+                {
+                    invalidRangesCount++;
+
+                    if (describedRanges.Count < MaxDescribedRangesCount)
+                    {
+                        describedRanges.Add(
+                            $"{chunksRange.StartChunkIndex}..{chunksRange.EndChunkIndex} (position {position})");
+                    }
+                }
+
+                position++;
+            }
+
+            if (invalidRangesCount == 0)
+            {
+                return;
+            }
+
+            var description = string.Join(", ", describedRanges);
+
+            if (invalidRangesCount > describedRanges.Count)
+            {
+                description += $" and {invalidRangesCount - describedRanges.Count} more";
+            }
+
+            throw new ArgumentException(
+                $"{invalidRangesCount} filtered chunks range(s) point outside of the {hashesCount} available chunk hash(es): {description}.",
+                nameof(filteredChunksRanges));
+        }
+
+        /// <summary>
         /// This has the same error handling as the other wrappers: cancellation and
         /// FunctionFatalError are rethrown as is, and any other exception is logged and wrapped in
-        /// FunctionFatalError.
+        /// FunctionFatalError. That includes the exception describing ranges outside of the hash list.
         /// </summary>
         private AppRemotePackageChunksInfo? DelegateExecute(
             ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges, AppRemotePackageChunksInfo? info)
